The 100-percent stacked spline area series turns each fragment's raw value into a share of the stack total at that item before plotting. The wrapper class gives applications no way to get those same percentages. Anyone building tooltips, data labels or a legend that should show "35 %" has to redo the normalisation by hand. Hand-written versions tend to differ on an all-zero stack or on missing (NaN) values. Add a public, side-effect-free way to turn a value, or a whole stack of values, into the percentages the series is meant to show.

The class is a thin wrapper. Its two constructors hand an engine object to the base class. The Implementation property casts the stored object back to the engine type. Reset only defers to the base override. The class summary promises a series that shows data "ranging between 0-100 percent", but nothing in the wrapper exposes how a raw value maps into that range. The normalisation probably happens inside the engine's stacking logic, which is internal. So code outside the chart has nothing it can reuse.

I want the helper to be pure static arithmetic on doubles. It should not touch Implementation. I don't want to lean on engine members whose shape I would have to guess. A static helper also works before a series is attached to a chart, or even before one exists. That is the situation a tooltip or export routine is often in.

I'll expose two entry points. The first takes one value and a known total and returns the value divided by the total, scaled to 100. A caller that already has the stack total can use it. The second takes all fragment values at one item index as a params array. It sums them, skipping NaN, and maps each through the first helper. The array form is the one most callers want. Keeping the single-value form public avoids a second copy of the zero and NaN rules.

Edge cases drive the design. If the total is zero, plain division gives NaN, or infinity when the value itself is non-zero. The helper returns 0 instead, so a stack that is empty at some index shows 0 % everywhere instead of garbage. A NaN value or a NaN total also yields 0. In the array form, a NaN fragment is left out of the total, so the other fragments still add up to 100. A null array is a caller mistake, and I throw ArgumentNullException for it. That needs a new using System. Negative values are not clamped. The 100-percent view is really meant for non-negative data, and the documentation says so rather than inventing a rule. For mixed signs, the result is the plain ratio against the signed total.

Some examples. With values 10, 30 and 60, the total is 100 and the result is 10, 30 and 60. With 1, 1 and 2, the total is 4 and the result is 25, 25 and 50. With 2, NaN and 2, the total is 4 and the result is 50, 0 and 50. Naive division would have made every entry NaN. With 0 and 0, the total is 0 and both entries come back as 0 instead of NaN. There is no behaviour to compare against: no public member does this today, so each of these results is new.

Nothing that exists changes. The constructors, Implementation and Reset stay as they are. The new members are static, so they add no state and leave serialisation and design-time behaviour alone. Reset has nothing new to reset. I'll add a remarks paragraph to the class documentation so the helper can be found from the type's page, pointing at the array form.

I'm choosing a static method over an instance method that asks the engine for its computed values. Those values depend on the bound data source and member paths. An instance method would tie the answer to a live chart and to engine internals whose exact members I would still have to check. The arithmetic is simple and stable, and callers can feed it whatever values they already have on hand.

A test should pin down the cases above. It should check that a normal stack sums to 100. It should check that an all-zero stack gives all zeros, that a NaN fragment gives 0 and is excluded from the total, and that a null array throws ArgumentNullException. For the single-value form, it should check that a zero total gives 0 and that 25 of 200 gives 12.5.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Win.DataVisualization;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -7,6 +8,10 @@
     /// <summary>
     /// A series displayed in a Data Chart that shows data stacked in a spline area series ranging between 0-100 percent.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetStackedPercentages"/> to convert the raw fragment values at one item index into
+    /// percentages, for example when building tooltips or labels that should match the plotted shares.
+    /// </remarks>
 	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("MigrationHelper Warning", "W0001:Widget23.1:TypeConverter:MigrationHelper",
 		Justification = "Exporter added code to maintain api compatibility.")]
 	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("MigrationHelper Warning", "W0005:Widget23.1:Constructor:MigrationHelper",
@@ -52,6 +57,48 @@
         }
 		#endregion // Implementation
 
+		#region Percentage Helpers
+
+		/// <summary>
+		/// Returns the share, in percent, that a single fragment value contributes to a stack total.
+		/// </summary>
+		/// <param name="value">The value of one stacked fragment.</param>
+		/// <param name="total">The sum of all fragment values at the same item index.</param>
+		/// <returns>The value divided by the total and scaled to 100, or 0 when the total is zero or either argument is NaN.</returns>
+		public static double GetPercentage(double value, double total)
+		{
+			if (double.IsNaN(value) || double.IsNaN(total) || total == 0)
+				return 0;
+
+			return value / total * 100.0;
+		}
+
+		/// <summary>
+		/// Converts the values of all stacked fragments at one item index into percentages of their total.
+		/// </summary>
+		/// <param name="values">The fragment values at one item index, intended to be non-negative. NaN values are excluded from the total and yield 0.</param>
+		/// <returns>An array with one percentage per input value, in the same order.</returns>
+		public static double[] GetStackedPercentages(params double[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			double total = 0;
+			foreach (double value in values)
+			{
+				if (!double.IsNaN(value))
+					total += value;
+			}
+
+			double[] percentages = new double[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				percentages[i] = GetPercentage(values[i], total);
+
+			return percentages;
+		}
+
+		#endregion // Percentage Helpers
+
 		#region Reset
 
 		/// <summary>
